The socket setting only works when it holds a bare file system path. gRPC tools commonly write Unix socket targets as addresses such as `unix:///run/app.sock` or `unix:app.sock`. Pasting one here fails as a missing file, because the whole text is taken as a path.

Please accept the `unix:` and `unix://` forms as well, including an absolute Windows path with a drive letter. Plain paths must keep working exactly as now. An address with nothing after `unix:` should count as no path provided. One with `unix://` and no absolute path should fail with a message saying so.

Today `options.UnixSocketPath` goes straight into `address`, and the only thing asked of it before the missing-file check is that it is not blank. Nothing interprets the text, so whatever the setting holds is treated as a literal path. That is fine for `/run/app.sock`. It is wrong for the address form that gRPC clients commonly use for Unix sockets, where `unix:` is a scheme and not part of a file name.

Take `unix:///run/app.sock` on Linux. Under the present lines `address` is that entire string. It is not blank, so it gets past the first check, and the system then reads it as a relative path beginning with a directory called `unix:`. Unless such a directory happens to exist, the missing-file check rejects it, and the user is told a file is missing although the socket is there. With the new lines `address` becomes `/run/app.sock` before any check runs. Likewise `unix:app.sock` becomes `app.sock`, relative to the working directory just as the plain form is.

The right place for this is the single assignment to `address`. If the value is reduced to a plain path there, the checks that follow see a real path and need no knowledge of the scheme. The alternative is to have the connect callback interpret the address, but that runs only when a connection is made, long after the file checks have already refused the value. Parsing with `System.Uri` is also tempting, but it brings its own rules on hosts, escapes and normalisation, and the relative form fits it poorly. A prefix test and a couple of substrings are easier to predict. I take the path characters literally, so percent escapes are not decoded.

Existing settings must not change meaning. A value without the scheme is returned untouched, and so is a null or blank one, which means the existing "UNIX socket path not provided." failure still fires for it. There is one narrow overlap: a colon is legal in Unix file names, so somebody could really have a socket file called `unix:app.sock`. That works today, so I let a file that exists under the literal name win over the address reading. The factory that calls `CreateChannel(_options)` needs no change, since neither signature moves.

The malformed cases need a decision. `unix:` alone leaves an empty path, which falls naturally into the existing blank check. `unix://run/app.sock` is a likely slip, with one slash too few. Quietly treating it as relative would hide the mistake, so I reject it with a message that an absolute path is required after `unix://`. The bare `unix://` ends up there too. I keep the exception a `FileNotFoundException`, the type the neighbouring blank check throws, so that callers who handle an unusable path that way probably need nothing new.

Windows needs one extra step. `unix:///C:/app/app.sock` leaves `/C:/app/app.sock` once the scheme and two slashes are gone, and the slash in front of the drive letter makes that unusable. I drop it only on Windows and only when a colon stands in the third position, so a Linux path that happens to look similar keeps its slash. I use `Path.IsPathRooted` for the absolute test because it also lets `unix://C:\app\app.sock` through on Windows. The scheme comparison ignores case, as is usual for schemes.

Two comments have to follow the behaviour. The header says the path from the options is checked first, and the comment above the assignment lists the order of checks. Both should now say that a `unix:` address is resolved beforehand, otherwise the next reader will assume the raw option value is what gets checked.

Tests should create a temporary socket file and confirm that its plain path, `unix:` plus that path and `unix://` plus that path all produce a channel. They should pin that `unix:` gives the "not provided" message and `unix://run/app.sock` the absolute-path message. A file literally named with the `unix:` prefix, on a non-Windows system, is worth a case as well, and so is the drive-letter form on Windows.

@@ -1,7 +1,7 @@
 /*
  * Builds a gRPC channel that carries HTTP/2 over a Unix domain socket instead of TCP. The socket
- * path from the options is checked first, then a SocketsHttpHandler whose connect callback dials
- * that path is plugged into the channel.
+ * path from the options, given plain or as a unix: address, is resolved and checked first, then a
+ * SocketsHttpHandler whose connect callback dials that path is plugged into the channel.
  */
 using Grpc.Net.Client;
 using Obrotec.Logging;
@@ -15,6 +15,8 @@
 namespace RalroTia.Api;
 public class HcsGrpcChannelFactory
 {
+    private const string UnixScheme = "unix:";
+
     public static GrpcChannel CreateChannel(HcsClientOptions options)
     {
         return CreateChannel(null, options);
@@ -27,9 +29,10 @@
 
         var logger = LogFactory.CreateLogger<HcsGrpcChannelFactory>();
 
-        // Checks run in order: blank path, missing file, then on Windows the reparse-point
-        // attribute. Each failure throws before a channel is built.
-        string address = options.UnixSocketPath;
+        // A unix: address is reduced to its path first. The checks then run in order: blank path,
+        // missing file, then on Windows the reparse-point attribute. Each failure throws before a
+        // channel is built.
+        string address = ResolveSocketPath(options.UnixSocketPath);
         if (string.IsNullOrWhiteSpace(address))
             throw new FileNotFoundException("UNIX socket path not provided.");
 
@@ -52,6 +55,34 @@
         return GrpcChannel.ForAddress("http://localhost", grpcOptions);
     }
 
+    // Returns the bare path for the address forms gRPC clients use for Unix sockets: "unix:path"
+    // with a relative or absolute path, and "unix://path" with an absolute path only. A value
+    // without the scheme is already a path and is returned untouched.
+    private static string ResolveSocketPath(string configured)
+    {
+        if (string.IsNullOrWhiteSpace(configured)
+            || !configured.StartsWith(UnixScheme, StringComparison.OrdinalIgnoreCase))
+            return configured;
+
+        // A colon is legal in Unix file names, so a file that really has this name wins.
+        if (File.Exists(configured))
+            return configured;
+
+        string path = configured.Substring(UnixScheme.Length);
+        if (!path.StartsWith("//", StringComparison.Ordinal))
+            return path;
+
+        path = path.Substring(2);
+        if (!Path.IsPathRooted(path))
+            throw new FileNotFoundException("UNIX socket address must have an absolute path after 'unix://'.", configured);
+
+        // "unix:///C:/dir/file" leaves a slash in front of the drive letter.
+        if (OperatingSystem.IsWindows() && path.Length > 2 && path[0] == '/' && path[2] == ':')
+            path = path.Substring(1);
+
+        return path;
+    }
+
     private static SocketsHttpHandler CreateSocketsHandler(string socketPath)
     {
         return new SocketsHttpHandler()
